Configuration file updates do not work properly for products whose file-transfer address is IPv6. The origin sent with the presigned download URL request joins address and port with a plain colon, so an IPv6 literal gives something that is not a valid URL, and the port cannot be told from the address.

An IPv6 file-transfer address should produce a well-formed origin. If the stored address carries a zone index, leave it out, since it has no meaning for the device. IPv4 addresses, host names, already bracketed addresses and products with no address must give exactly what they give today.

GetLocalRequestOrigin looks up the product and turns its FileTransferIPAddress and FileTransferPort into one string, which GetUpdateRequestAsync passes to GetPresignedUrlAsync as the last argument. The string comes from a single interpolation: http, the address as stored, a colon, the port. That is right for an IPv4 address or a host name. For an IPv6 literal it is wrong, because URL syntax requires such a literal to stand in square brackets when it is used as a host.

With a stored address of fd00::12 and a port of 9000, the present expression yields http://fd00::12:9000. Nothing in that text says where the address ends, and 9000 could just as well be another group of the address. Nothing in this method objects either: it only checks that the address is not empty, so the malformed origin goes straight to the client manager. What happens there still has to be checked, but probably it either rejects the origin or builds a URL the device cannot open. With the change the same product gives http://[fd00::12]:9000.

The fix belongs where the origin is composed. The alternative is to ask whoever fills in the product to type the brackets, but the property is called FileTransferIPAddress, and a bare address is the natural thing to put in it. Other code may also read that property as a plain address, so the stored value should stay as it is and only the URL form should gain brackets. I therefore put the conversion in a small private static method, FormatOriginHost, and leave GetLocalRequestOrigin with the lookup and the final string.

To recognise an IPv6 literal I use IPAddress.TryParse and compare AddressFamily with InterNetworkV6. Searching for a colon would be shorter, but it would also put brackets around any value that merely has a colon in it, for example a host typed together with a port. Such a value does not parse as an address, so it passes through as it does now. UriBuilder is another candidate, since it adds brackets itself, but it wants an integer port and applies its own normalisation to every host, and that risks changing origins that are fine today. Parsing needs two namespaces from the standard library, System.Net and System.Net.Sockets.

Everything that is not a bare IPv6 literal has to come out character for character as before. TryParse accepts some loose IPv4 spellings, so I never print the parsed form of an IPv4 address; the method returns the original string. For 192.168.1.20 and port 8080 both the present and the new lines give http://192.168.1.20:8080. A host name fails to parse and is returned untouched too. The empty or missing address still makes GetLocalRequestOrigin return null, only now through an early return instead of a conditional expression, which keeps the final line readable.

Someone may already have worked around the gap by storing the address in brackets. TryParse also accepts a bracketed IPv6 literal, so without a separate check the value would be parsed and printed again, possibly with different letter case or zero compression. That is harmless as a URL, but it would change a working origin for no gain. A leading square bracket is therefore tested first and the value returned as stored, so [fd00::12] still ends up as http://[fd00::12]:9000.

Link-local addresses need one more decision. They are often written with a zone index, as in fe80::1%3, and the present lines turn that into http://fe80::1%3:9000. The index names a network interface on the machine where it was written, so it says nothing useful to the device that is to download the file, and a bare percent sign is not allowed there in a URL anyway. I set ScopeId to 0 on the parsed address before printing it, which gives http://[fe80::1]:9000. The setter is only valid for IPv6 addresses, and by that point the method has already returned for every other family.

Printing the parsed address also means that a bare IPv6 literal appears in its canonical form: FD00:0:0::12 becomes [fd00::12]. It is the same address, and none of these values gives a valid origin today, so no working result changes. The method throws nothing of its own, since TryParse reports failure through its return value.

Callers are not affected in how they use the class. UpdateService constructs the generator from the update, the client manager, the settings and the root service provider, and I have no reason to touch that signature. The header comment does need mending: it says this class mirrors the firmware generator step for step apart from the payload type and the error text, and after this the origin handling is a further difference. Whether the firmware generator deserves the same treatment is a separate question, and probably the answer is yes.

A test should capture the origin handed to GetPresignedUrlAsync for a product with a given address and port. The cases worth pinning down are fd00::12, fe80::1%3, the already bracketed [fd00::12], 192.168.1.20, a plain host name, and an empty address that still gives null. The IPv4 and host name cases matter as much as the new ones, because they hold the promise that existing products see the same origin as before.

@@ -1,10 +1,12 @@
 /*
  * Builds the request that tells a device to download a configuration file, and mirrors the
- * firmware generator step for step apart from the payload type and the error text. A presigned
- * download URL is requested for the update's object key, with the timeout from the current command
- * setting and an origin derived from the product's file-transfer address. The result begins as
- * generated and is switched to failed with a message on either error path, so it always comes
- * back, carrying either a URL or an error.
+ * firmware generator apart from the payload type, the error text and the handling of IPv6
+ * origins. A presigned download URL is requested for the update's object key, with the timeout
+ * from the current command setting and an origin derived from the product's file-transfer address.
+ * That address may be a host name, an IPv4 address or an IPv6 address; a bare IPv6 address is put
+ * in brackets so that the origin is a valid URL. The result begins as generated and is switched to
+ * failed with a message on either error path, so it always comes back, carrying either a URL or an
+ * error.
  */
 using Allanor.WaveManager.Communication.Services.ClientManagerServices;
 using Allanor.WaveManager.Data.Models;
@@ -13,6 +15,8 @@
 using Allanor.WaveManager.WorkerService.Services.BusinessLogicServices;
 using Allanor.WaveManager.WorkerService.Services.OperationalServices.UpdateServices.RequestDataGenerators;
 using Microsoft.Extensions.DependencyInjection;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Allanor.WaveManager.WorkerService.Services.OperationalServices.UpdateServices.RequestGenerators
 {
@@ -53,6 +57,8 @@
             {
                 CommandSetting commandSetting = _settingBL.GetCurrentSetting<CommandSetting>();
 
+                // The origin is already in URL form here, with an IPv6 host in brackets, and is
+                // null when the product has no file-transfer address.
                 string? requestOrigin = GetLocalRequestOrigin();
                 Communication.Data.FileSharing.PresignedURLGenerationResponse preseignedUrlResponse = await _clientManagerInterface.GetPresignedUrlAsync(_configurationFileUpdate.Data.ObjectKey, Communication.Data.FileSharing.EFileSharingOperation.Download, "application/octet-stream", commandSetting.PresignedUrlTimeout_S, requestOrigin);
                 // A rejected presign stops here and forwards the client manager's error text,
@@ -82,6 +88,29 @@
                 return result;
         }
 
+        private static string FormatOriginHost(string fileTransferAddress)
+        {
+            // A leading bracket marks an IPv6 address that is already in URL form, so it is used
+            // as stored.
+            if (fileTransferAddress.StartsWith('['))
+            {
+                return fileTransferAddress;
+            }
+
+            // Host names do not parse and IPv4 addresses need no brackets. Both keep the exact
+            // spelling stored on the product.
+            if (!IPAddress.TryParse(fileTransferAddress, out IPAddress? address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return fileTransferAddress;
+            }
+
+            // A zone index names a network interface of the machine it was written on. It means
+            // nothing to the device, and its bare percent sign is not valid in a URL.
+            address.ScopeId = 0;
+
+            return $"[{address}]";
+        }
+
         private string? GetLocalRequestOrigin()
         {
             // The scope lives only for this lookup, and ProductBL is resolved from it rather than
@@ -91,7 +120,15 @@
             ProductBL productBL = scope.ServiceProvider.GetRequiredService<ProductBL>();
             Product? product = productBL.GetProduct(_configurationFileUpdate.ProductId);
 
-            return string.IsNullOrEmpty(product?.FileTransferIPAddress) ? null : $"http://{product.FileTransferIPAddress}:{product.FileTransferPort}";
+            if (string.IsNullOrEmpty(product?.FileTransferIPAddress))
+            {
+                return null;
+            }
+
+            // Without brackets the port could not be told from the last group of an IPv6 address.
+            string host = FormatOriginHost(product.FileTransferIPAddress);
+
+            return $"http://{host}:{product.FileTransferPort}";
         }
     }
 }
